A distance segment's validity check stops at the first problem it meets and never looks at the step. A segment with a zero or negative step passes, and expanding it quietly gives only the start and stop points. A missing step passes too, and expanding it fails with a null reference. An editor can only show one message at a time and cannot tell which cell is at fault.

The check should report every problem at once, including a missing or non-positive step. Each problem should say which range or parameter it concerns. Expanding an incomplete segment should give an empty list instead of failing.

Today `CheckValidity` is a chain of early throws. It checks that `Start` and its `Magnitude` are set, then the same for `Stop`. It converts both bounds to metres and throws "Start must be less than Stop" when start is not below stop. Finally it walks the visible, editable parameters and throws "<Name> value not set." for the first one whose `ValueAsString` is empty. Each exception ends the check, so a segment with several faults shows them one at a time: the user fixes one, retries and meets the next.

The larger gap is that `Step` is never looked at. A segment whose `Step` is null, or whose `Step.Magnitude` is null, passes `CheckValidity`. Then `GetDistances` tests only `Step != null` and calls `Step.Magnitude.GetValue(unit)`, so a null magnitude throws a null reference there. A step of zero or less also passes the check. The loop in `GetDistances` then adds the first point, breaks on `step <= 0` and appends stop. A sweep of 0 cm to 10 cm with step 0 cm therefore yields just [0, 10] and never measures in between, and nothing warns about it. The class exists to describe a sweep, and the step is half of that description, so it should be checked like the bounds.

My approach turns the body of the old check into a method that collects problems, `GetValidationErrors`, and makes `CheckValidity` a thin wrapper over it. Each problem becomes a small nested `ValidationError` with a `Source` and a `Message`. The source reuses the labels the class already puts on its ranges: `START`, `STOP` or `STEP`. For a parameter that lacks a value, the source is the parameter's `Id`, which the class already treats as its unique key in `GetParameterIdsDictionary`. The settings editor probably maps grid columns to `s.Start`, `s.Stop` and `s.Step`, so a source in those same terms lets it mark the right cell. A helper, `GetValidationMessages(source)`, filters the messages for one source so that a caller does not have to loop itself.

I considered a bare list of strings instead of a small type. Then an editor could only match message prefixes to find the cell, which is fragile. A `Dictionary` keyed by source would not work either, because one source can carry two problems. For example, a missing `Step` is one entry, and a bad step value would be another if the step were set. A list of pairs in a fixed order keeps both the grouping and the order. The nested class is not a `DataMember` and no field holds it, so the serialized shape of the segment is untouched.

The order of the collected problems matters because `CheckValidity` builds its message from them. I keep the old order and fit the step checks in beside their siblings: missing Start, missing Stop, missing Step, Start not below Stop, Step not above zero, then parameters in list order. `CheckValidity` joins the messages with `Environment.NewLine` and throws one `InvalidParameterException`. When a segment has exactly one problem of a kind the old code knew, the thrown text is the same as before: "Start must be set", "Stop must be set", "Start must be less than Stop" or "<Name> value not set.". Only segments with several faults now get a multi-line message, and that is the point of the change. The messages keep their exact old wording, including the trailing full stop on the parameter one.

To read the range values, I add a private static `GetRangeValue(range, unit)`. It returns null when the range or its magnitude is missing, and otherwise returns `range.Magnitude.GetValue(unit)`. This replaces the four separate null tests, and the same helper serves `GetDistances`. In the collecting method, the comparisons run only when the values involved have `HasValue`. So a missing Start is reported once as "Start must be set", not again as a failed comparison. A conversion that yields null is still not reported. That matches today, where the lifted `>=` simply comes out false, and I do not want to invent a message for a case whose cause the class does not know. I rewrite the comment over the conversion to say this, since the old comment speaks of exceptions that the collecting method no longer throws.

The "Start must be less than Stop" problem involves both bounds, but it needs one source. I report it against `STOP`, because the stop is the value a user normally moves to widen a sweep, and I say so in the doc comment of `ValidationError`. The non-positive step is reported against `STEP`, and the missing ranges against their own labels.

One behaviour widens on purpose. The old check never looked at parameters once a bound was missing, because it had already thrown. The new one always walks `Parameters`, so a segment with no Start and an empty required parameter reports both. A null entry in `Parameters` still fails on `p.IsVisible`, as it does now; this change is about the sweep, not about guarding that list.

`GetDistances` changes to read all three values through the helper. It expands only when all of them have a value, and otherwise returns the empty list it already returns for a null range. That mends four odd paths. A null `Magnitude` no longer throws a null reference. A start that converts to null no longer yields just [stop]. A step that converts to null no longer yields [start, stop] after the lifted addition turns `accum` into null. A stop that converts to null no longer throws at the `(decimal)stop` cast. Well-formed segments expand exactly as before: the strict `<`, the break on `step <= 0` and the final stop are unchanged. I extend the comment on that break to note that the check now rejects such a step, and I update the doc comment's description of when the result is empty.

Callers keep working as they are. The segment collection calls `seg.CheckValidity()` on each segment and gets a void method that throws the same exception type. The editor iterates `s.Parameters` and reads the three ranges, none of which change. The site setup builds segments such as 0 cm to 2 cm with step 2 cm and 2 cm to 18 cm with step 8 cm. Every one of them has a set, positive step, so none is newly rejected.

Here is what the old and new lines give for a few inputs. For Start 0 cm, Stop 10 cm, Step 0 cm: the old `CheckValidity` passes and `GetDistances(cm)` yields [0, 10]. The new `CheckValidity` throws "Step must be greater than zero", `GetValidationMessages(STEP)` returns that one message, and `GetDistances` is still [0, 10] if called anyway. For Start 5 cm, Stop 2 cm, Step −1 cm: the old code throws only "Start must be less than Stop". The new code throws that line, a newline, then "Step must be greater than zero". For a segment whose `Step.Magnitude` is null: the old check passes and `GetDistances` throws a null reference. The new check throws "Step must be set" and `GetDistances` returns an empty list.

`CheckValidity` builds its message in a plain string array filled by index, and `string.Join` over that array keeps to the file's loop style and needs no new import. `Environment` comes from `System`, which the file already imports. The nested class uses properties with backing fields like the rest of the class, but read-only ones.

Tests should pin several things. A valid segment gives no problems and `CheckValidity` does not throw. Each single-fault segment throws exactly its old message text. A null or non-positive step is reported against `STEP`. A reversed or equal pair of bounds, such as 5 m and 5 m, is reported against `STOP`. A missing Start yields one problem and no comparison problem. A parameter problem carries the parameter's `Id` as its source. A multi-fault segment gives the messages in the fixed order, joined by newlines. A segment with a null `Step.Magnitude`, or with a null Start, Stop or Step, expands to an empty list. Finally, 0 to 1 in steps of 0.3 still gives 0, 0.3, 0.6, 0.9, 1.

@@ -3,9 +3,10 @@
  * DistanceRange labelled with one of the START, STOP and STEP constants, plus an optional list of
  * device parameters; the type is serializable through data contracts. The equality methods compare
  * the three ranges and then the parameters by their string values, in list order. The lookup
- * helpers filter parameters by device type name, and some also by visibility. CheckValidity
- * enforces the bounds and the required values before use, and GetDistances expands the range into
- * concrete points in a chosen unit.
+ * helpers filter parameters by device type name, and some also by visibility. GetValidationErrors
+ * lists every problem with the bounds, the step and the required values, each tagged with the
+ * range label or parameter Id it concerns, and CheckValidity throws with all of them before use.
+ * GetDistances expands the range into concrete points in a chosen unit.
  */
 using Elvadex.Common.Data;
 using Elvadex.Common.Exceptions;
@@ -32,6 +33,33 @@
         public const string STEP    = "Step";
 
         /// <summary>
+        /// One problem found in a segment. Source is START, STOP or STEP for a problem with the
+        /// ranges, or the parameter Id for a parameter that lacks a value; a Start that is not
+        /// below Stop is reported against STOP.
+        /// </summary>
+        public class ValidationError
+        {
+            private string source;
+            private string message;
+
+            public ValidationError(string source, string message)
+            {
+                this.source = source;
+                this.message = message;
+            }
+
+            public string Source
+            {
+                get { return source; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+        }
+
+        /// <summary>
         /// Parameters is not set here and stays null until a caller assigns a list; every method
         /// below treats a null list as having no parameters.
         /// </summary>
@@ -288,30 +316,55 @@
         }
 
 
-        public void CheckValidity()
-        {
-            decimal? start, stop;
-            
-            if (Start == null)
-                throw new InvalidParameterException("Start must be set");
-
-            if (Start.Magnitude == null)
-                throw new InvalidParameterException("Start must be set");
-
-            if (Stop == null)
-                throw new InvalidParameterException("Stop must be set");
-
-            if (Stop.Magnitude == null)
-                throw new InvalidParameterException("Stop must be set");
-
-            // Both bounds are converted to metres so that ranges entered in different units
-            // compare correctly. Equal bounds, such as 5 m and 5 m, also throw. If a conversion
-            // yields null, the lifted >= comparison is false and no exception follows.
-            start = Start.Magnitude.GetValue(DistanceUnit.m);
-            stop = Stop.Magnitude.GetValue(DistanceUnit.m);
-
-            if (start >= stop)
-                throw new InvalidParameterException("Start must be less than Stop");
+        /// <summary>
+        /// Reads a range in the given unit, or null when the range or its magnitude is missing or
+        /// the conversion yields null.
+        /// </summary>
+        private static decimal? GetRangeValue(DistanceRange range, DistanceUnit unit)
+        {
+            if (range == null || range.Magnitude == null)
+                return null;
+
+            return range.Magnitude.GetValue(unit);
+        }
+
+        /// <summary>
+        /// Collects every problem of the segment instead of stopping at the first one, in this
+        /// order: missing Start, Stop and Step, Start not below Stop, Step not above zero, then
+        /// visible editable parameters without a value in list order. An empty list means the
+        /// segment is valid.
+        /// </summary>
+        public List<ValidationError> GetValidationErrors()
+        {
+            List<ValidationError> errors;
+            decimal? start, stop, step;
+
+            errors = new List<ValidationError>();
+
+            if (Start == null || Start.Magnitude == null)
+                errors.Add(new ValidationError(START, "Start must be set"));
+
+            if (Stop == null || Stop.Magnitude == null)
+                errors.Add(new ValidationError(STOP, "Stop must be set"));
+
+            if (Step == null || Step.Magnitude == null)
+                errors.Add(new ValidationError(STEP, "Step must be set"));
+
+            // All values are converted to metres so that ranges entered in different units
+            // compare correctly. Equal bounds, such as 5 m and 5 m, are also reported. A value
+            // that is missing or whose conversion yields null is left out of the comparisons,
+            // so a missing bound is reported only once.
+            start = GetRangeValue(Start, DistanceUnit.m);
+            stop = GetRangeValue(Stop, DistanceUnit.m);
+            step = GetRangeValue(Step, DistanceUnit.m);
+
+            if (start.HasValue && stop.HasValue && start.Value >= stop.Value)
+                errors.Add(new ValidationError(STOP, "Start must be less than Stop"));
+
+            // A step of zero or less would stop GetDistances after the first point, so the
+            // sweep would silently skip everything between Start and Stop.
+            if (step.HasValue && step.Value <= 0)
+                errors.Add(new ValidationError(STEP, "Step must be greater than zero"));
 
             if (Parameters != null)
             {
@@ -322,16 +375,63 @@
                     if (p.IsVisible && !p.IsReadonly)
                     {
                         if (string.IsNullOrEmpty(p.ValueAsString))
-                            throw new InvalidParameterException(p.Name + " value not set.");
+                            errors.Add(new ValidationError(p.Id, p.Name + " value not set."));
                     }
                 }
             }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the messages of the problems reported against one source, such as STEP or a
+        /// parameter Id, so that an editor can mark the cell to fix. The list is empty when that
+        /// source has no problem.
+        /// </summary>
+        public List<string> GetValidationMessages(string source)
+        {
+            List<string> messages;
+
+            messages = new List<string>();
+
+            foreach (var e in GetValidationErrors())
+            {
+                if (e.Source == source)
+                    messages.Add(e.Message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Throws InvalidParameterException when GetValidationErrors finds any problem. The
+        /// message holds every problem, one per line, in the order of GetValidationErrors, so a
+        /// segment with a single problem gets exactly that problem's message.
+        /// </summary>
+        public void CheckValidity()
+        {
+            List<ValidationError> errors;
+            string[] messages;
+            int i;
+
+            errors = GetValidationErrors();
+
+            if (errors.Count == 0)
+                return;
+
+            messages = new string[errors.Count];
+
+            for (i = 0; i < errors.Count; i++)
+                messages[i] = errors[i].Message;
+
+            throw new InvalidParameterException(string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
         /// Returns the points from Start up to Stop in the requested unit, with Stop itself added
         /// last. For example, start 0, stop 1 and step 0.3 give 0, 0.3, 0.6, 0.9, 1. If Start, Stop
-        /// or Step is null, the result is an empty list.
+        /// or Step is null, has no magnitude or yields null in that unit, the result is an empty
+        /// list.
         /// </summary>
         public List<decimal> GetDistances(DistanceUnit unit)
         {
@@ -340,12 +440,12 @@
 
             list = new List<decimal>();
 
-            if (Start != null && Stop != null && Step != null)
-            {
-                start = Start.Magnitude.GetValue(unit);
-                stop = Stop.Magnitude.GetValue(unit);
-                step = Step.Magnitude.GetValue(unit);
-
+            start = GetRangeValue(Start, unit);
+            stop = GetRangeValue(Stop, unit);
+            step = GetRangeValue(Step, unit);
+
+            if (start.HasValue && stop.HasValue && step.HasValue)
+            {
                 accum = start;
 
                 // The strict less-than keeps Stop from appearing twice when the steps land on it
@@ -354,7 +454,8 @@
                 {
                     list.Add((decimal)accum);
                     // A step of zero or less would never advance accum, so the loop stops after
-                    // the first point and the result is just start and stop.
+                    // the first point and the result is just start and stop. CheckValidity
+                    // reports such a step.
                     if (step <= 0)
                         break;
                     accum = accum + step;
